When reading a control's properties by reflection fails, the default member lookup quietly returns null, exactly as if no mapping were known. Whoever investigates a missing default has nothing to go on. Ignored reflection failures should leave a diagnostic warning with the full cause, while results stay the same.

IgnoringReflectionExceptions runs a delegate and turns two failures, TargetInvocationException and AmbiguousMatchException, into default(TResult), which is null for the string results used here. Neither catch clause even names the exception, so the cause is lost there. A null that means a getter blew up looks the same as a null that means there is nothing to report, and telling them apart today takes a debugger set to break on handled exceptions.

Both failures pass through this one helper, so I record them there and not inside each delegate. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. A warning fits better than an error, because the failure is deliberately tolerated and the caller still gets an answer. Rethrowing would give more visibility, but it would break the promise that these two exceptions are ignored.

What gets written matters. The message of a TargetInvocationException only says that an invocation failed; the useful part is the inner exception. So I pass the whole exception as a format argument, which prints the inner exception and the stack traces, and any braces in its text are harmless. Take a getter that throws InvalidOperationException with the message "not ready": at present the helper returns null and writes nothing. Afterwards it still returns null, but a warning says that a failing property getter was ignored and includes "not ready". An ambiguous lookup likewise returns null and gets its own wording. The ambiguity text may not name the control type, though its stack trace should lead to the delegate that did the lookup. I accept that limit, since naming the type would mean changing the helper's signature and every call to it.

An InvalidCastException inside func still propagates and is not traced, because nothing is hidden in that case. A getter that always fails produces a warning on every lookup, which I think is acceptable for a fault. The output depends on TRACE being defined for the build, which still has to be checked. A test should attach a listener, use a throwing getter, and pin down the null result, a single warning and the inner message, plus silence when func succeeds. I also extend the summary comment to mention the warning.

@@ -7,6 +7,7 @@
  * into null.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -38,8 +39,9 @@
         /// Runs func and returns its result. A TargetInvocationException or AmbiguousMatchException
         /// becomes default(TResult), which is null for the string results used here. Reflection
         /// raises the first when a property getter throws and the second when a lookup matches
-        /// several members. Any other exception, such as an invalid cast inside func, propagates to
-        /// the caller.
+        /// several members. Each ignored exception is written to the trace listeners as a warning,
+        /// so that a null caused by a failure can be told apart from an unknown mapping. Any other
+        /// exception, such as an invalid cast inside func, propagates to the caller untraced.
         /// </summary>
         [CanBeNull]
         private static TResult IgnoringReflectionExceptions<TResult>([NotNull] Func<TResult> func)
@@ -50,12 +52,20 @@
             {
                 return func();
             }
-            catch (TargetInvocationException)
-            {
+            catch (TargetInvocationException ex)
+            {
+                // Trace the whole exception: the message of the wrapper only says that an
+                // invocation failed, while the inner exception holds the actual cause.
+                Trace.TraceWarning(
+                    "KnownTypeCasing ignored a failing property getter: {0}",
+                    ex);
                 return default(TResult);
             }
-            catch (AmbiguousMatchException)
-            {
+            catch (AmbiguousMatchException ex)
+            {
+                Trace.TraceWarning(
+                    "KnownTypeCasing ignored an ambiguous member lookup: {0}",
+                    ex);
                 return default(TResult);
             }
         }
